GroupIndex defines Config, Oem and Setup as button filter bits, yet a button has no proper place to say which of these groups it belongs to, and a container cannot be narrowed to the buttons meant for given groups. Anyone who wants that has to misuse the tag and write the bit test again. A button should be able to state its groups when it is created or put into a container, and a container should give the matching buttons in order. Buttons that name no group must appear under every filter, and existing calls must behave as before.

The enum GroupIndex is marked with Flags, its values are 1, 2 and 4, and its trailing comment calls them button filter bits. That is half of a feature. ButtonParameter itself stores a tooltip, an image, a click handler and a tag, and none of these is typed as a group. So the vocabulary for filtering exists, but a button has no way to take part in it, and the container offers no operation that uses it.

The only way to attach a group today is to pass it as the tag. The tag is a plain object, so the value gets boxed, the reader has to cast it back, and a button that needs a real tag cannot carry a group too. Each place that filters would also write its own bit test, and would decide for itself what happens to a button without a group. I want that decision made once, next to the enum.

The smallest sound model is a field named groups on ButtonParameter, of type GroupIndex, public like the fields beside it. Because the enum is a set of bits, one field can hold several groups at once, and Config | Setup is 5. I see no need for a list of groups per button. An unset field is zero, which is not one of the named values, so it can stand for a button with no group.

What zero means is the most important choice. The program fills containers in many places with just a tooltip, an image and a handler, so those buttons all have zero. If a strict bit test decided alone, every one of them would vanish as soon as somebody filtered a container. I therefore treat zero as belonging everywhere: IsInGroups returns true when groups is zero or when it shares a bit with the requested value.

For buttons that do name groups, I match on any shared bit and not on all of them. A view that serves both configuration and setup asks for Config | Setup and expects buttons of either kind. Demanding all bits would hide a button that is only Config from that view, which is the opposite of what combining groups with OR suggests. The other reading, a button marked 5 shown under Config alone, also works with the shared-bit rule.

Take four buttons in this order: A with Config, B with Setup, C with nothing, D with Config | Setup. At present the container can only hand back all four, and the groups of A, B and D would have to hide in their tags. With SelectGroups(Config) the tests are 1 & 1, 4 & 1, zero groups, and 5 & 1, so A, C and D come back in that order and the count is 3.

With SelectGroups(Oem) on the same container, 1 & 2, 4 & 2 and 5 & 2 are all zero, so only C remains. Passing zero as the filter gives the same result, because no named bit can match it and only the ungrouped button passes. I considered letting a zero filter mean everything, but a caller who wants everything already has the container itself, and a filter without groups asks for no grouped button.

The selection should be a ButtonParameterContainer and not a bare list or an iterator. The property control checks Count and then walks the container by index, so a result of the same type can probably be handed to it without touching that code. The new container has its own list, so adding to the selection leaves the source alone. The button objects are shared, so the handler and tag of a selected button are those of the original.

The lazy list needs some care. The comment on container says it stays null until the first non-null Add or the first enumeration. Using foreach inside SelectGroups would make a mere query allocate a list in an unused container. Count and the indexer treat null as empty, so I loop over those instead. A selection from an unused container is then itself unused, with a count of zero and no list.

The field container is public, so code elsewhere can put a null entry into the list directly, even though a null passed to Add does not create one. Calling IsInGroups on such an entry would throw, so SelectGroups checks for null and leaves the entry out. The result is built through Add, which keeps the selection under the same rules as any other container. I do not try to repair the source list, since a query should not change it.

The overloads are where existing callers could get hurt. A convenient form would take the groups as the fourth argument, without a tag. But the present four-argument Add takes an object there, and a call that passes a GroupIndex as its tag would silently bind to the more specific overload, losing the tag. So the groups go fifth, after the tag, in both Add and the constructor. A caller without a tag passes null, which is slightly wordier but cannot change the meaning of anything written today.

The four-argument constructor can then delegate to the five-argument one with zero groups, so the assignments, including the tag, stay in one body. It still stores the same four values as before. The three-argument constructor needs no change at all: it takes no groups, and the new field keeps its default of zero. That also means a button built either way can be given groups later by setting the field, and the next selection takes that into account.

Some comments have to follow. The opening description lists what a button bundles and how the container is read, so it should mention groups and selection. The remark on the null list should count SelectGroups among the members that treat null as empty. The enum summary explains how bits combine but not what having none means, and that rule deserves to be stated there, on the field and on the short Add, where an author is most likely to wonder about it.

A test should pin the four-button example under Config, Oem and zero, checking order as well as count. It should select from a fresh container and assert that container is still null on the source afterwards. It should pass a GroupIndex as the fourth argument and confirm that it lands in tag while groups stays zero. Finally, it should put a null straight into the public list and see that the selection skips it, and add to a selection and see that the source count does not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for buttons: each ButtonParameter bundles a tooltip, an image, a click
- * handler and an optional tag. ButtonParameterContainer collects them in a list that callers fill
- * through Add and read by index or with foreach. The list is created lazily, so an unused
- * container holds no list and reports a count of zero.
+ * handler, an optional tag and the groups the button belongs to. ButtonParameterContainer
+ * collects them in a list that callers fill through Add and read by index or with foreach;
+ * SelectGroups narrows it to the buttons meant for given groups. The list is created lazily, so
+ * an unused container holds no list and reports a count of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	public class ButtonParameterContainer : System.Collections.IEnumerable
 	{
 		/// <summary>
-		/// Stays null until the first non-null Add or the first enumeration; Count and the indexer
-		/// treat null as empty.
+		/// Stays null until the first non-null Add or the first enumeration; Count, the indexer and
+		/// SelectGroups treat null as empty.
 		/// </summary>
 		public List<ButtonParameter> container = null;
 
@@ -62,6 +63,31 @@
 		}
 
 
+		/// <summary>
+		/// Gives a new container with the buttons that belong to at least one of the given groups,
+		/// in their present order. Buttons without a group are always included. The button objects
+		/// are shared with this container, the list is not.
+		/// </summary>
+		public ButtonParameterContainer SelectGroups(ButtonParameter.GroupIndex parGroups)
+		{
+			ButtonParameterContainer selection = new ButtonParameterContainer();
+
+			// Read through Count and the indexer: unlike foreach they do not create the list.
+			for (int i = 0; i < Count; i++)
+			{
+				ButtonParameter buttonParameter = this[i];
+
+				// The list is public, so it can hold null entries that did not come through Add.
+				if (buttonParameter != null && buttonParameter.IsInGroups(parGroups))
+				{
+					selection.Add(buttonParameter);
+				}
+			}
+
+			return selection;
+		}
+
+
 		public ButtonParameterContainer()
 		{
 		}
@@ -81,6 +107,9 @@
 		}
 
 
+		/// <summary>
+		/// Adds a button that belongs to no group and is therefore part of every selection.
+		/// </summary>
 		public void Add(string parTooltip, Image parImage, EventHandler parClickEventHandler)
 		{
 			Add(new ButtonParameter(parTooltip, parImage, parClickEventHandler));
@@ -91,6 +120,16 @@
 		{
 			Add(new ButtonParameter(parTooltip, parImage, parClickEventHandler, parTag));
 		}
+
+
+		/// <summary>
+		/// The groups come after the tag, so that a GroupIndex passed as the fourth argument
+		/// remains a tag. Pass null for a button without a tag.
+		/// </summary>
+		public void Add(string parTooltip, Image parImage, EventHandler parClickEventHandler, object parTag, ButtonParameter.GroupIndex parGroups)
+		{
+			Add(new ButtonParameter(parTooltip, parImage, parClickEventHandler, parTag, parGroups));
+		}
 	}
 
 
@@ -99,13 +138,19 @@
 	{
 		/// <summary>
 		/// The values are separate bits, so groups combine with bitwise OR, e.g. Config | Setup =
-		/// 5.
+		/// 5. A button without any of the bits belongs to no group and passes every filter; see
+		/// IsInGroups.
 		/// </summary>
 		[Flags] public enum GroupIndex : uint { Config = 1, Oem = 2, Setup = 4 }    // button filter bits
 		public string tooltip;
 		public Image image;
 		public EventHandler clickEventHandler;
 		public object tag;
+		/// <summary>
+		/// The groups the button belongs to. Zero, the default, means no group: such a button is
+		/// part of every selection.
+		/// </summary>
+		public GroupIndex groups;
 
 
 		public ButtonParameter(string parTooltip, Image parImage, EventHandler parClickEventHandler)
@@ -118,11 +163,29 @@
 
 
 		public ButtonParameter(string parTooltip, Image parImage, EventHandler parClickEventHandler, object parTag)
+			: this(parTooltip, parImage, parClickEventHandler, parTag, 0)
+		{
+		}
+
+
+
+		public ButtonParameter(string parTooltip, Image parImage, EventHandler parClickEventHandler, object parTag, GroupIndex parGroups)
 		{
 			tooltip = parTooltip;
 			image = parImage;
 			clickEventHandler = parClickEventHandler;
 			tag = parTag;
+			groups = parGroups;
+		}
+
+
+
+		/// <summary>
+		/// True if the button belongs to at least one of the given groups, or to no group at all.
+		/// </summary>
+		public bool IsInGroups(GroupIndex parGroups)
+		{
+			return groups == 0 || (groups & parGroups) != 0;
 		}
 
 
